When a second price load is requested while an earlier one is still running, the two interfere. An earlier query that finishes late overwrites the newer offer, its failure marks a found price as not loaded, and whichever load ends first switches the loading indicator off while the other is still working. The display can settle on a price nobody asked for last. Once a newer load has been requested, earlier ones should no longer affect price values, loaded state or loading state, though their queries may still run to the end. A note in the trace when a late result is dropped would help.

LoadOfferPrices hands its work to Task.Run and returns at once. Nothing in it stops a second call from arriving while the first is awaiting its action, and nothing in the body relates one run to another. Each run sets IsPriceLoaded to false and IsPriceLoading to true, awaits the query, copies the first offer into the properties and clears the loading flag in the finally block. For a single load that is sound. For two overlapping loads, both runs write the same properties as if each were alone.

The first consequence is a wrong price. Suppose load one returns an offer whose FormatPrice is "10" and whose DiscountPercentage is 25, but its query is slow, while load two, requested later, quickly returns "20" and 50. Under the present lines load two sets FormatPrice to "20" and DiscountPercentage to 0.5, then load one finishes and replaces them with "10" and 0.25. IsPriceLoaded is true at the end, so the view has every reason to trust a stale value. With the new lines load one finds that it is no longer the latest and publishes nothing, so "20" and 0.5 stay.

The second consequence concerns the flags. In the same sequence, load two finishing first sets IsPriceLoading to false while load one is still out. In the reverse order it is worse: load one finishes, the indicator goes off and IsPriceLoaded becomes true for the old offer, although the price actually wanted has not arrived. A failure adds another variant: if load two has found its offer and load one then throws, the catch block sets IsPriceLoaded to false and hides a perfectly good price.

All of these have one cause, which is that a run does not know whether it still matters. So I give each request a number and let a run touch the properties only while its number is the highest handed out. That single rule covers the reset at the start, the copied values, the failure path and the final clearing of the loading flag. Patching only the value assignments would leave the flags inconsistent, so all four places have to go through the same check.

Where the number is taken matters. If I took it inside the task, the ranking would depend on the order in which the thread pool starts the work, and that order need not match the order of the calls. Taking it with Interlocked.Increment on the calling thread, before Task.Run, makes "latest" mean the last request made. It also means an older run that starts unusually late sees at once that it is outdated and does not reset IsPriceLoaded after the newer one has set it.

A plain comparison before writing is not quite enough. An older run could pass the check, be paused, let a newer run publish everything and then carry on with its own assignments, leaving a mixture of two offers. The comparison and the writes therefore happen together under a lock, in a small helper called PublishIfLatest. A run either publishes its whole block or none of it, and two runs can never interleave inside a block.

Holding a lock while property setters run deserves some care, because SetProperty probably raises change notifications, and handlers can do anything. The lock is taken only inside the pool task and never by LoadOfferPrices itself, which only increments a counter. A handler that waits synchronously for the interface thread therefore does not block against a caller who is requesting another load at that moment. A handler that calls LoadOfferPrices from within a notification is fine too, since it merely increments and queues.

That last case has a small subtlety. If a newer request arrives while an older run is in the middle of its block, the older run completes that block. The newer run then waits for the lock, resets IsPriceLoaded, raises IsPriceLoading and goes on from there. The older offer may be visible briefly, but it is complete rather than half mixed, and it can never be written after the newer run has begun publishing.

The loading flag needs one more look, since a run that does not clear it could leave it stuck. A run skips the clearing only when a newer number exists, and that newer run reaches its own finally block and applies the same rule. The run holding the highest number always clears the flag, as long as its action completes. An action that never completes leaves the flag up, but that is already so for a lone load today.

I considered refusing a new load while one is in progress, using IsPriceLoading as the gate. That would show the older request and ignore the more recent wish, which is backwards, and the flag is only raised inside the task, so two quick calls could both slip past it. Queuing loads one after another would give the right final value but would delay it behind a query whose answer no longer interests anyone.

Cancelling the older query would be attractive, but the delegate takes only the lazy service and returns a task, so there is no token to pass without changing what callers supply. I leave the signature alone. Every action still runs to its end, including one that is overtaken before it starts, because a caller may count on its action being invoked. The cost is a query whose result goes unused, which is no more work than happens now.

There is one outcome that callers could notice and that I accept deliberately. If load one succeeds after load two was requested, and load two then fails or returns an empty array, the offer from load one is not shown and IsPriceLoaded ends as false. Falling back to the earlier answer would present a price for a request that has been replaced. For a single load the sequence of property changes is the same as before, including the previous values staying in place when no offer is found.

For tracing, the existing messages keep their wording and a failure is still reported even when its load is outdated, since the error itself may be worth knowing. I add one message for a result that arrives and is discarded; without it a trace would show a completed load whose price never appears. The comments on the two flags and on the method also have to say that they speak for the most recent request.

A test should drive two actions through separate TaskCompletionSource instances so that the order of completion is under its control. Completing the second before the first should leave the second offer in every property. Completing the first before the second should keep IsPriceLoading true and IsPriceLoaded false until the second ends, once the second run has started. Failing the first after the second has succeeded should leave IsPriceLoaded true. A lone load with an offer, with an empty array and with an exception should each still end with IsPriceLoading false.

@@ -1,11 +1,14 @@
 /*
  * Backs a price display by running a caller-supplied query against a lazily created
  * OfferPricesService and copying the first offer of the first product into bindable properties.
- * IsPriceLoading is true while a load runs, and IsPriceLoaded reports whether an offer was found.
+ * IsPriceLoading is true while the latest requested load runs, and IsPriceLoaded reports whether
+ * that load found an offer. When loads overlap, the results and failures of all but the latest
+ * request are dropped.
  * Failures are traced rather than thrown to the caller.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.Kis.UI.OfferPrices.Models;
 using NorveVia.Kis.UI.OfferPrices.Services;
@@ -38,6 +41,15 @@
     /// Value.
     /// </summary>
     private readonly Lazy<OfferPricesService> _offerPricesService;
+    /// <summary>
+    /// Keeps the writes of overlapping loads apart. It is only taken on the load tasks, never by
+    /// the caller of LoadOfferPrices, so a change handler may wait for the calling thread.
+    /// </summary>
+    private readonly object _publishLock = new();
+    /// <summary>
+    /// Number of the most recently requested load. A load with a lower number is outdated.
+    /// </summary>
+    private long _latestLoadId;
 
     public OfferPricesViewModel(Lazy<OfferPricesService> offerPricesService)
     {
@@ -56,12 +68,18 @@
         private set => SetProperty(ref _siteId, value);
     }
 
+    /// <summary>
+    /// True once the latest requested load has found an offer.
+    /// </summary>
     public bool IsPriceLoaded
     {
         get => _isPriceLoaded;
         private set => SetProperty(ref _isPriceLoaded, value);
     }
 
+    /// <summary>
+    /// Stays true until the latest requested load ends, even if an earlier one ends before it.
+    /// </summary>
     public bool IsPriceLoading
     {
         get => _isPriceLoading;
@@ -107,56 +125,93 @@
     /// <summary>
     /// Runs on a thread-pool task that is not returned, so the call returns at once and callers
     /// learn the outcome only through IsPriceLoading and IsPriceLoaded change notifications.
+    /// Calls may overlap: every action runs to its end, but once a newer call has been made, the
+    /// outcome of the earlier ones is no longer published.
     /// </summary>
     public void LoadOfferPrices(Func<Lazy<OfferPricesService>, Task<ProductModel[]>> action)
     {
+        // Taken on the calling thread, so loads are ranked by the order of the calls and not by
+        // the order in which the thread pool starts them.
+        var loadId = Interlocked.Increment(ref _latestLoadId);
+
         Task.Run(async () =>
         {
             try
             {
                 Tracer.TraceInformation("Starting of price loading");
 
-                IsPriceLoaded = false;
-                IsPriceLoading = true;
+                // A load overtaken before it starts must not reset what the newer one has shown.
+                PublishIfLatest(loadId, () =>
+                {
+                    IsPriceLoaded = false;
+                    IsPriceLoading = true;
+                });
 
                 var products = await action(_offerPricesService);
-                // Only the first offer of the first product is shown, and an empty array at either
-                // level yields null.
-                var offer = products.FirstOrDefault()?.Offers.FirstOrDefault();
-                if (offer != null)
+                var isPublished = PublishIfLatest(loadId, () =>
                 {
-                    OfferId = offer.Id;
-                    SiteId = offer.SiteId;
+                    // Only the first offer of the first product is shown, and an empty array at
+                    // either level yields null.
+                    var offer = products.FirstOrDefault()?.Offers.FirstOrDefault();
+                    if (offer != null)
+                    {
+                        OfferId = offer.Id;
+                        SiteId = offer.SiteId;
                     
-                    FormatPriceStriked = offer.FormatPriceStriked;
-                    FormatPrice = offer.FormatPrice;
-                    // The offer's percentage is scaled to a fraction, so 25 becomes 0.25.
-                    DiscountPercentage = offer.DiscountPercentage / PercentageToFraction;
-                    DeviceQuantity = offer.Quantity;
-                    TermPeriod = offer.TermPeriod;
-                    // HaveDiscount takes the batch-level DiscountAllowed flag here, not the
-                    // per-price discount flag.
-                    HaveDiscount = offer.DiscountAllowed;
+                        FormatPriceStriked = offer.FormatPriceStriked;
+                        FormatPrice = offer.FormatPrice;
+                        // The offer's percentage is scaled to a fraction, so 25 becomes 0.25.
+                        DiscountPercentage = offer.DiscountPercentage / PercentageToFraction;
+                        DeviceQuantity = offer.Quantity;
+                        TermPeriod = offer.TermPeriod;
+                        // HaveDiscount takes the batch-level DiscountAllowed flag here, not the
+                        // per-price discount flag.
+                        HaveDiscount = offer.DiscountAllowed;
+                    }
+
+                    // When no offer is found, the previous values are left in place, but
+                    // IsPriceLoaded becomes false.
+                    IsPriceLoaded = offer != null;
+                });
+
+                if (!isPublished)
+                {
+                    Tracer.TraceInformation("Loaded price was dropped because a newer load was requested");
                 }
-
-                // When no offer is found, the previous values are left in place, but IsPriceLoaded
-                // becomes false.
-                IsPriceLoaded = offer != null;
             }
             catch (Exception e)
             {
                 // Any exception, including a cancelled action, ends here. Only its message is
                 // traced, and the previous price values are left unchanged.
                 Tracer.TraceInformation($"Loading the price failed with an error: {e.Message}");
-                IsPriceLoaded = false;
+                // The failure of an outdated load says nothing about the newer one.
+                PublishIfLatest(loadId, () => IsPriceLoaded = false);
             }
             finally
             {
                 Tracer.TraceInformation("Price loaded was completed");
                 // Set in finally so the loading flag is cleared on success, on an empty result and
-                // on failure.
-                IsPriceLoading = false;
+                // on failure. An outdated load leaves the flag to the newer one.
+                PublishIfLatest(loadId, () => IsPriceLoading = false);
             }
         });
     }
+
+    /// <summary>
+    /// Runs the property writes of a load unless a newer load has been requested, and returns
+    /// whether they ran. Check and writes share one lock, so two loads never mix their values.
+    /// </summary>
+    private bool PublishIfLatest(long loadId, Action publish)
+    {
+        lock (_publishLock)
+        {
+            if (Interlocked.Read(ref _latestLoadId) != loadId)
+            {
+                return false;
+            }
+
+            publish();
+            return true;
+        }
+    }
 }
